A schema read returns each field as a FieldDto, but writing a schema back takes FieldInputDto. The two shapes differ: the read side uses strings for type and cardinality and plain booleans for the flags, while the write side uses enums and nullable booleans. Every client that wants to read a schema, change something and send it back has to map each field by hand. That mapping is easy to get wrong. Dropping the id loses the in-place update. A type or cardinality name that doesn't parse quietly becomes the enum default. Fields that are awaiting deletion get re-sent. Please add a supported conversion from the read shape to the write shape that keeps the field's identity and refuses values it cannot map.

Today the file has two shapes and no bridge between them. `FieldInputDto` is the write shape. It has a non-nullable `FieldType Type`, nullable `bool?` flags for Primary, Required, Unique, Indexed and Ordered, a nullable `FieldCardinality? Cardinality`, and an optional `Id`. `FieldDto` is the read shape. It is a positional record with `string Type`, `string? Cardinality`, plain `bool` flags, and some extras: `PendingDeleteAt`, `RecoverableUntil` and `WireId`. Going from the second to the first means parsing two strings into enums and deciding what to do with every flag. Nothing in the file does this. Elsewhere in the program, the validator's `ToInputs` builds inputs from read fields but copies only `Name`. That is fine for checking names, but it shows that any fuller mapping currently gets written ad hoc.

The comments on `FieldInputDto` already describe where hand-mapping goes wrong. The `Type` property is not nullable, so a payload without a type "carries FieldType's default value". A careless conversion that fails to parse the type string would produce a real-looking type instead of an error. The `Id` description says a field with an id is updated in place. A mapping that forgets the id falls back to name matching, so a field renamed in the same edit becomes a new field. The cardinality comment says json refuses any cardinality and other scalar types refuse 'one'. So a read field whose `Cardinality` is null must stay null and must not be filled in with some default.

I want a static `FromField(FieldDto)` on `FieldInputDto`, plus a `FromFields` for lists. I also want a one-line `ToInput()` on `FieldDto` that delegates to `FromField`, so callers can write whichever reads better. I put the logic on the write shape because that shape is the one that owns the rules about nullability and defaults. Adding a body to the positional `FieldDto` record keeps every constructor argument and its default as it is. A method is not a property, so the serialized response does not change. I also considered putting the mapping in the validator next to `ToInputs`. I rejected that because the validator's job is checking, and `ToInputs` should keep producing exactly what it produces now.

For the type, I use `Enum.TryParse<FieldType>` with `ignoreCase: true`. The read shape's names are lowercase words like "text" and "integer", and the enum members are probably cased differently. `TryParse` also accepts numeric strings such as "3", which would slip through as an undefined value. So I also require `Enum.IsDefined`. On either failure I throw `ArgumentException`, naming the bad value and the field, instead of returning a `FieldInputDto` that carries the enum's default. Cardinality works the same way, with one difference: a null `Cardinality` maps to a null `FieldCardinality?`, never to 'one'.

The flags need a choice. I could copy each `bool` across as `true` or `false`. But the input comments say the nullable flags exist so that an omitted flag stays distinct from an explicit false, and all of them default to false. Sending an explicit `Ordered = false` on a scalar list, where the description says it "carries nothing", might be judged differently from omitting it. I don't know whether the server treats those two cases the same, so that still has to be checked. To be safe I send only `true` and leave a false flag as null. The result means the same thing and asks for nothing the field did not have.

`Id`, `Name`, `Default`, `Target` and `CodeKey` copy straight across. `CodeKey` is described as ignored outside code-push, so carrying it costs nothing and helps when the conversion feeds a code-push. `WireId`, `PendingDeleteAt` and `RecoverableUntil` have no place on the write shape and are dropped. The list helper `FromFields` also skips any field whose `PendingDeleteAt` is set. A schema read includes fields awaiting deletion, and re-sending one with its id would probably ask the server to keep it, which is the opposite of what a plain round-trip means. A caller who does want to keep such a field can still call `FromField` on it directly. `FromFields` uses `Where`, `Select` and `ToList`. The file already uses `DateTime` without importing `System`, so implicit usings are probably on, and they cover `System.Linq`.

Here is an example. Take `FieldDto("fld_1", "hp", "integer", false, true, false, true, "100", null, null, false)`. Today there is no conversion at all. With the change, `FromField` returns Name "hp", Type parsed from "integer" (probably `FieldType.Integer`), Id "fld_1", Required true, Indexed true, Default "100", and Primary, Unique, Cardinality and Ordered all null. A field read as type "vector", or as "7" when that is out of range, now throws `ArgumentException` instead of producing a defaulted type. A relation field with Cardinality "many" and Ordered true converts to the parsed many-cardinality and `Ordered = true`.

None of the existing members change name, type or default. Object-initializer construction such as `new FieldInputDto { Name = "Owner-Id" }` still compiles and yields the same values. The comments need small updates so they stay true. The `FieldInputDto` summary should point at the conversion. The `Type` comment should say the conversion refuses unknown names instead of falling back to the default. The flag comment should say that only true flags are sent. The cardinality comment should say a missing cardinality stays missing. The `FieldDto` summary should mention `ToInput`.

Tests should pin down several things: a full round-trip keeps the id and all true flags; false flags come out null; a null cardinality stays null; type and cardinality parse case-insensitively; unknown and numeric-out-of-range names throw; and `FromFields` drops a field with `PendingDeleteAt` set while keeping the rest in order.

@@ -8,7 +8,9 @@
 /// Write shape for field input. A field sent WITH an <see cref="Id"/> is updated in
 /// place; one sent without is matched to an existing field by NAME and only
 /// creates one on a miss, so a field list re-sent without ids is an edit, not a
-/// drop-and-re-add.
+/// drop-and-re-add. A field read back from a schema response can be turned into
+/// this shape with <see cref="FromField"/> (or <see cref="FieldDto.ToInput"/>), which
+/// keeps its id so the re-send is an in-place edit.
 /// </summary>
 public sealed record FieldInputDto
 {
@@ -21,7 +23,9 @@
 
     /// <summary>
     /// Not nullable, so a payload that omits the type carries FieldType's default value, and that
-    /// absence cannot be told apart from an explicit choice of that value.
+    /// absence cannot be told apart from an explicit choice of that value. <see cref="FromField"/>
+    /// parses a read-back type name case-insensitively and refuses one it does not know, rather
+    /// than falling back to that default.
     /// </summary>
     [Description("Field data type (text, integer, boolean, enum, reference, relation, inclusion, …).")]
     public FieldType Type { get; init; }
@@ -31,7 +35,8 @@
 
     /// <summary>
     /// This and the three flags below are nullable so that an omitted flag stays distinct from an
-    /// explicit false, even though both are described as meaning false.
+    /// explicit false, even though both are described as meaning false. When a read-back field is
+    /// converted, a false flag is left omitted and only a true flag is sent.
     /// </summary>
     [Description("If true, this field is the primary key. Default false.")]
     public bool? Primary { get; init; }
@@ -53,7 +58,8 @@
 
     /// <summary>
     /// Nullable, so an omitted cardinality stays distinct from 'one'. The distinction matters
-    /// because json refuses any cardinality, and other scalar types refuse 'one'.
+    /// because json refuses any cardinality, and other scalar types refuse 'one'. A read-back field
+    /// with no cardinality converts to an omitted one, never to 'one'.
     /// </summary>
     [Description("For reference/relation/inclusion fields: 'one' or 'many'. On any OTHER type except json, 'many' declares a LIST of that scalar (type 'text' + cardinality 'many' = list of strings, stored as a native array, filterable by membership); 'one' is refused there, and json may not declare a cardinality at all. A scalar list may not be unique or primary.")]
     public FieldCardinality? Cardinality { get; init; }
@@ -63,6 +69,49 @@
 
     [Description("Code-push only: the field's stable key as declared in code, used to match a renamed field to its existing id instead of dropping and re-adding it. Ignored on every other write path.")]
     public string? CodeKey { get; init; }
+
+    /// <summary>
+    /// Builds the write shape for a field read back from a schema response, so it can be re-sent
+    /// as an in-place edit. The id is carried, false flags are left omitted (they default to
+    /// false), and the wire id and pending-delete timestamps are not part of the write shape.
+    /// </summary>
+    /// <exception cref="ArgumentException">The field's type or cardinality is not a known name.</exception>
+    public static FieldInputDto FromField(FieldDto field)
+    {
+        if (!Enum.TryParse<FieldType>(field.Type, ignoreCase: true, out var type) || !Enum.IsDefined(type))
+            throw new ArgumentException($"Unknown field type '{field.Type}' on field '{field.Name}'.", nameof(field));
+
+        FieldCardinality? cardinality = null;
+        if (field.Cardinality is not null)
+        {
+            if (!Enum.TryParse<FieldCardinality>(field.Cardinality, ignoreCase: true, out var parsed) || !Enum.IsDefined(parsed))
+                throw new ArgumentException($"Unknown cardinality '{field.Cardinality}' on field '{field.Name}'.", nameof(field));
+            cardinality = parsed;
+        }
+
+        return new FieldInputDto
+        {
+            Name = field.Name,
+            Type = type,
+            Id = field.Id,
+            Primary = field.Primary ? true : null,
+            Required = field.Required ? true : null,
+            Unique = field.Unique ? true : null,
+            Indexed = field.Indexed ? true : null,
+            Default = field.Default,
+            Target = field.Target,
+            Cardinality = cardinality,
+            Ordered = field.Ordered ? true : null,
+            CodeKey = field.CodeKey,
+        };
+    }
+
+    /// <summary>
+    /// Converts a read-back field list with <see cref="FromField"/>, in order, leaving out fields
+    /// awaiting deletion so that re-sending the list does not keep them.
+    /// </summary>
+    public static IReadOnlyList<FieldInputDto> FromFields(IEnumerable<FieldDto> fields) =>
+        fields.Where(f => f.PendingDeleteAt is null).Select(FromField).ToList();
 }
 
 /// <summary>
@@ -71,6 +120,8 @@
 ///   <see cref="PendingDeleteAt"/> is when a field awaiting deletion will be removed.
 ///
 ///   <see cref="RecoverableUntil"/> is how long that field's data can still be recovered.
+///
+///   <see cref="ToInput"/> converts the field back to the write shape for re-sending.
 /// </summary>
 public sealed record FieldDto(
     string Id,
@@ -87,4 +138,8 @@
     string? CodeKey = null,
     DateTime? PendingDeleteAt = null,
     DateTime? RecoverableUntil = null,
-    int WireId = 0);
+    int WireId = 0)
+{
+    /// <summary>Same as <see cref="FieldInputDto.FromField"/> on this field.</summary>
+    public FieldInputDto ToInput() => FieldInputDto.FromField(this);
+}
